A vibration request whose intensity or duration is negative or not a number is accepted silently and still cuts off the rumble already playing. Such a request should be ignored, leave the current rumble alone, and log a warning giving the values received, so bad timings can be traced.

Both DoCustomVibration and DoVibration look only at doVibration before they act. Once that passes, any pair of numbers goes ahead: the running coroutines are stopped and Vibrate is started with whatever came in. A mistaken value therefore costs the player the rumble that was under way, and nobody is told. This is easy to run into, since the custom method is open to GUI use and the cutscene code pairs a preset's intensity with a duration of its own. A duration worked out by subtraction can probably end up below zero.

The check has to come before the stop, because rejecting the values inside Vibrate would be too late to save the old rumble. It also belongs after the doVibration test, so a player who has switched rumble off gets no warnings. Both entry points need it, and I prefer one shared private check to two copies of the condition and message. I considered having DoVibration forward to DoCustomVibration, but that would read the preset's fields even while vibration is off, which does not happen today.

The condition is phrased as what is allowed: intensity >= 0f and duration >= 0f. Every >= comparison with NaN is false, so NaN is refused without a separate test. Zero has to stay valid, because a zero-length request cuts off the current rumble today and a caller may lean on that. I leave intensities above 1 and infinite durations as they are, since refusing them could silence a rumble that plays now. The header comment says every request gets through while doVibration is on, so it needs correcting too.

Take DoCustomVibration(0.5f, -0.2f) during another rumble. At present the other rumble is stopped and Vibrate starts with -0.2. With the check, the other rumble carries on and the console shows "Vibration ignored: intensity 0.5 and duration -0.2 must both be 0 or more." A call with 0.5 and 0 passes exactly as before. Tests should pin down a negative and a NaN in each argument, the zero duration, and the absence of a warning while doVibration is false.

@@ -1,7 +1,8 @@
 /*
  * Plays one controller rumble at a time on InControl's active device. Every request, preset or
- * custom, is ignored while doVibration is off. Otherwise it stops this component's running
- * coroutines before starting Vibrate, so a new rumble cuts off the old one.
+ * custom, is ignored while doVibration is off, and ignored with a warning when its intensity or
+ * duration is negative or NaN. Any other request stops this component's running coroutines before
+ * starting Vibrate, so a new rumble cuts off the old one.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -38,6 +39,7 @@
     public void DoCustomVibration(float intensity, float duration, bool fadeout = true) //exposed for use with GUI
     {
         if (!doVibration) return;
+        if (!CanPlay(intensity, duration)) return;
 
         if (isVibrating)
         {
@@ -48,9 +50,21 @@
         StartCoroutine(Vibrate(intensity, duration, fadeout));
     }
 
+    // Checked before anything is stopped, so a bad request leaves the current rumble alone.
+    private bool CanPlay(float intensity, float duration)
+    {
+        // NaN fails both comparisons. A duration of 0 is allowed and just cuts off the old rumble.
+        if (intensity >= 0f && duration >= 0f) return true;
+
+        Debug.LogWarning("Vibration ignored: intensity " + intensity + " and duration " + duration
+            + " must both be 0 or more.", this);
+        return false;
+    }
+
     public void DoVibration(VibrationData v)
     {
         if (!doVibration) return;
+        if (!CanPlay(v.intensity, v.duration)) return;
 
         if (isVibrating)
         {
